For the receiver and company organization lists, every bank connection of an address is always copied: five account numbers, five bank codes and five IBANs. An installation that wants only the main connection in those lists, or no bank data at all, has no way to say so. Let whoever sets up the receiver import choose how many connections are copied, from none up to all five, and refuse any other number. Tax number and sales tax id are still copied. Connections beyond the chosen number are left untouched in the row. Existing callers keep getting all five.

For the two organization lists named in the condition, the row fill writes TaxNumber and SalesTaxId and then fifteen bank columns: AccountNumber, BankCode and Iban, each once without a number and four more times with the suffixes 2 to 5. Each of these is its own hard-coded statement. Nothing between the condition and the writes asks how many connections are wanted, so the only choice is the one made by the list name: all fifteen columns or none.

That is coarse for a receiver list. The second to fifth connections are often secondary accounts, and some installations probably don't want them as receiver data, or want no account data there at all. Today the only way to get that is to change these statements, which changes the result for everyone who uses the class.

The option belongs on the constructor. The fill method is an override with a fixed signature, called from the base class, so a limit cannot reach it as an argument without touching the base and its other subclasses. CreateData is an override too, and a limit that changed between its copy steps would make little sense. A value fixed at construction and held in a readonly field holds for every row the instance fills.

I considered a new profile setting next to the receiver address types. That would need a new setting constant defined outside this class and a decision about how saved profiles without it behave. A constructor argument gives the caller the same choice and leaves stored settings alone; a caller who wants it to depend on the profile can read the value and pass it in. I also considered a plain on/off switch for bank data, but the columns are numbered, and a count covers "none", "main only" and "all" with one value.

The program creates this class in two places, the import's master data sync and the sync console, and then calls CreateData with a profile. The console passes exactly the four services. The four-argument constructor therefore stays as it is and passes the full count of five on to the new one. I prefer a separate constructor over an optional parameter, because assemblies already compiled against the four-argument signature go on finding it.

With fifteen statements and a limit, the choice is between a condition around each group of three and a loop. The names follow one rule: connection 1 has the bare column name and connection n has the name, a space and n. A small helper that takes the base name and runs from 1 to the limit expresses that, and three calls replace the fifteen statements. Calling it for AccountNumber, then BankCode, then Iban keeps the write order of today. Inside the helper I keep the non-short-circuit or, and the same at the three call sites, so that a change in one column never stops the next one from being written.

Take a reader row for the receiver list with AccountNumber "1111", AccountNumber 2 "2222", and matching values in BankCode and Iban. Under the present lines both connections are offered to the row, along with whatever stands in connections 3 to 5. With the new lines and a limit of 1, the helper handles number 1 only, so "1111" is written, "2222" is never read, and the same holds for BankCode 2 and Iban 2. With the four-argument constructor the limit is 5, the loop produces the suffixes 2, 3, 4 and 5, and the same fifteen column names are read and written as before.

A limit of 0 makes the loop body never run: the helper returns false, and the result depends only on the address and tax columns. Values outside 0 to 5 are a caller mistake. A 6 would ask the reader for "AccountNumber 6", which probably fails in the middle of an import, and -1 would silently mean none. Both are refused in the constructor with an ArgumentOutOfRangeException. One consequence needs spelling out in the constructor's documentation: the limit skips columns, it does not clear them. If a row got "2222" in an earlier run and the next run uses a limit of 1, the fill leaves that value in place. Clearing would mean deleting data because of an option about copying, and how the value list treats empty values would still have to be checked.

Some comments have to follow. The class description says which columns are added for the two lists and should mention the limit. The summary of the fill method says the tax and bank columns are read only inside the condition; the bank reads now sit in the helper, so it should speak of the two lists instead, and say that the reader needs bank columns only up to the limit. The remark at the name check should make clear that the limit does not affect the tax columns.

A test should pin the default first: the four-argument constructor must touch all fifteen bank columns with exactly today's names. Then limit 1 should write only the three unnumbered bank columns plus the address and tax columns, and limit 0 only the address and tax columns. A change solely in Iban 2 should set the updated flag with limit 2 and leave it false with limit 1. Finally, -1 and 6 should throw, while 0 and 5 are accepted.

@@ -5,7 +5,9 @@
  * setting. Only that receiver setting is read here, unlike the personal account creator, which
  * also considers sender types. The row fill override copies name and address columns for every
  * target list. It adds tax, account, bank code and IBAN columns only for the two organization
- * lists it names, and accumulates a flag that is true if any column changed.
+ * lists it names, and accumulates a flag that is true if any column changed. The account, bank
+ * code and IBAN columns are copied up to a limit that can be passed to the constructor. Without
+ * it all five bank connections are copied.
  */
 using valreza.CaptureThis.Common.Profiles;
 using valreza.CaptureThis.Common.Recognition.ValueLists;
@@ -26,13 +28,37 @@
 {
     public class ReceiverDataCreator : DataCreatorBase
     {
+        // Number of bank connections (account number, bank code, IBAN) that an address has.
+        private const int BankConnectionCount = 5;
+
+        private readonly int _bankConnectionLimit;
 
         public ReceiverDataCreator(IValueListService valueListService
             , IValueListServiceTemp valueListServiceTemp
             , IAddressService addressService
             , IClientService clientService)
+            : this(valueListService, valueListServiceTemp, addressService, clientService, BankConnectionCount)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the first <paramref name="bankConnectionLimit"/> bank connections of an
+        /// address, from 0 (none) to 5 (all). Columns beyond the limit are skipped, not cleared, so
+        /// values from an earlier run stay in the row.
+        /// </summary>
+        public ReceiverDataCreator(IValueListService valueListService
+            , IValueListServiceTemp valueListServiceTemp
+            , IAddressService addressService
+            , IClientService clientService
+            , int bankConnectionLimit)
             : base(valueListService, valueListServiceTemp, addressService, clientService)
         {
+            if (bankConnectionLimit < 0 || bankConnectionLimit > BankConnectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankConnectionLimit));
+            }
+
+            _bankConnectionLimit = bankConnectionLimit;
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
 
         /// <summary>
         /// For lists other than the two named below, the reader only needs the six address columns,
-        /// because the tax and bank columns are read only inside the if.
+        /// because the tax and bank columns are read only for those two. For them the reader needs
+        /// the bank columns only up to the bank connection limit.
         /// </summary>
         protected override void FillValueListRowByAddressDataReader(ValueListRow targetRow, IValueList targetList, IDataReader dataReader, out bool rowUpdated)
         {
@@ -70,27 +97,30 @@
             rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Email", dataReader["Email"]);
             // Exact, case-sensitive comparison of the internal name. Any other list gets only the
             // six address columns above, so a list whose name differs only in case gets no bank
-            // data.
+            // data. The bank connection limit does not affect the two tax columns.
             if (targetList.InternalName == "CompanyOrganizationvalreZa3_ValueList" || targetList.InternalName == "ReceiverOrganizationvalreZa3_ValueList")
             {
                 rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "TaxNumber", dataReader["TaxNumber"]);
                 rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "SalesTaxId", dataReader["SalesTaxId"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "AccountNumber", dataReader["AccountNumber"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "AccountNumber 2", dataReader["AccountNumber 2"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "AccountNumber 3", dataReader["AccountNumber 3"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "AccountNumber 4", dataReader["AccountNumber 4"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "AccountNumber 5", dataReader["AccountNumber 5"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "BankCode", dataReader["BankCode"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "BankCode 2", dataReader["BankCode 2"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "BankCode 3", dataReader["BankCode 3"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "BankCode 4", dataReader["BankCode 4"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "BankCode 5", dataReader["BankCode 5"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Iban", dataReader["Iban"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Iban 2", dataReader["Iban 2"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Iban 3", dataReader["Iban 3"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Iban 4", dataReader["Iban 4"]);
-                rowUpdated = rowUpdated | TrySetColumnValue(targetList, targetRow, "Iban 5", dataReader["Iban 5"]);
+                rowUpdated = rowUpdated | TrySetBankColumns(targetList, targetRow, "AccountNumber", dataReader);
+                rowUpdated = rowUpdated | TrySetBankColumns(targetList, targetRow, "BankCode", dataReader);
+                rowUpdated = rowUpdated | TrySetBankColumns(targetList, targetRow, "Iban", dataReader);
             }
+        }
+
+        /// <summary>
+        /// Copies one kind of bank column up to the bank connection limit. The first connection has
+        /// no number in its column name, the others end in " 2" to " 5".
+        /// </summary>
+        private bool TrySetBankColumns(IValueList targetList, ValueListRow targetRow, string columnName, IDataReader dataReader)
+        {
+            bool updated = false;
+            for (int number = 1; number <= _bankConnectionLimit; number++)
+            {
+                string numberedName = number == 1 ? columnName : columnName + " " + number;
+                updated = updated | TrySetColumnValue(targetList, targetRow, numberedName, dataReader[numberedName]);
+            }
+            return updated;
         }
     }
 }
